The local notification store says it keeps notifications by tag and id, but in practice it keys them by id alone. If two notifications share an id under different tags, the second silently replaces the first. Cancelling with one tag removes whatever holds that id, whatever its tag. The received check and the data lookup ignore the tag completely. The received list also collects duplicates. Notifications should be identified by the tag and id pair in every call that takes both, so that features using the same id under different tags stay independent. Cancelling a set of ids should still clear them under every tag.

Today the scheduled notifications sit in a Dictionary<int, AndroidNotification> keyed by unit.id, and received ones sit in a List<int>. Every public notification method except the bulk cancel, the clear and the schedule takes both a string key and an int id, and so does the notification helper that sits in front of this class. But only CheckScheduledNotification looks at the key at all, and it does so after the fact: it finds the entry by id and then compares scheduled[id].tag with the key. CancelLocalNotification ignores the key and removes by id. CheckReceivedNotification ignores it and answers from a list of ids. GetScheduledNotificationData returns the data of whatever is stored under the id. The class summary promises that notifications are kept by tag and id, and the storage does not keep that promise.

The cause is the choice of dictionary key. Because the tag is not part of the key, two logically different notifications collide whenever their ids match. For example, scheduling tag "A" with id 1 and then tag "B" with id 1 leaves only B in the dictionary. CheckScheduledNotification("A", 1) then returns false even though nothing cancelled A. A later CancelLocalNotification("A", 1) removes B, which the caller never asked to cancel. With the pair as the key, both A and B stay scheduled, both checks return true, and cancelling A leaves B alone.

I want the identity to be the pair itself, not a second lookup bolted onto an id-keyed table. The least intrusive way in this file is a small private helper that turns a tag and an id into one string key, with the tag, a slash and the id. Since an int renders without a slash, splitting at the last slash always recovers the original pair, so distinct pairs never map to the same string. A null tag simply concatenates as nothing, which keeps the earlier behaviour of tolerating whatever tag the caller passes. I considered KeyValuePair<string, int> as the key. Its default struct equality works, but it is reflection-based and less obvious to read, and a string key keeps the dictionary trivially debuggable.

The received store becomes a HashSet<string> of those same keys. That fixes a quieter problem. Today every call to CheckReceivedNotification that finds due entries appends their ids to a List, so the same id can pile up after repeated schedule-and-fire cycles. A set makes adding idempotent, and ClearLocalNotifications keeps working unchanged because HashSet has Clear.

The due-collection logic in CheckReceivedNotification moves into its own private method. It still computes the current epoch milliseconds the same way, still treats anything with alarmEpochTime less than or equal to now as received, and still removes it from the scheduled table. The difference is that it moves the composite key rather than the bare id. The public method then calls it and checks the set for the key built from the caller's tag and id. The summary comment on that method gets a clause saying the match is by tag and id, because a reader would otherwise assume the old id-only behaviour.

CancelAllLocalNotifications only receives ids, and the notification helper builds that array from ids alone. I keep its meaning as "forget these ids", so it removes every scheduled entry whose notification id is in the array, whatever the tag. I snapshot the matching pairs with ToArray before removing them so the dictionary is not modified while it is enumerated. ids.Contains comes from System.Linq, which the file already imports. This is the one place where the new code deliberately spans tags, and the task says so.

In ScheduleLocalNotification I also drop any received mark for the same key. A fresh schedule of a tag and id means that notification has not fired yet. Leaving an old received flag would let CheckReceivedNotification report true for a notification that was just set up again. Under the old list this could happen as well, so this is a small behavioural change that callers can notice and that the note names.

The edge cases I care about are these. Scheduling the same pair twice still overwrites, as before, because the key is identical. CheckScheduledNotification keeps its exact truth table for callers that use one tag per id: previously it required an entry under the id whose tag equalled the key, and now it requires an entry under the combined key, which is the same condition. The existing test that asserts true for "notLoginOneDayNotifyKey" with id 1 and later false therefore still behaves as it does today. Cancelling with a tag that was never scheduled under that id becomes a no-op instead of removing someone else's entry. GetScheduledNotificationData now returns null when the tag does not match, where it previously returned the other tag's data.

Tests should pin down the collision case above: two tags with id 1 both report scheduled, and cancelling one leaves the other with its own data. CancelAllLocalNotifications with id 1 should clear both. A notification whose alarm is already in the past should report received only under its own tag. Calling CheckReceivedNotification several times and then ClearLocalNotifications should leave nothing received. Scheduling again after a receipt should make the received check false until the alarm time passes again.

Nothing outside the notification methods changes. The device token, store launch and SSL settings are untouched, and no public signature changes, so every existing call keeps compiling with the same arguments.

@@ -8,8 +8,8 @@
 /// </summary>
 public static class PluginInterface
 {
-	static Dictionary<int, AndroidNotification> scheduled = new Dictionary<int, AndroidNotification>();
-	static List<int> received = new List<int>();
+	static Dictionary<string, AndroidNotification> scheduled = new Dictionary<string, AndroidNotification>();
+	static HashSet<string> received = new HashSet<string>();
 	public static string authFilename;
 	public static string sslUrl;
 	public static byte[] sslCode;
@@ -21,21 +21,34 @@
 		Debug.Log("PluginInterface.Initialize");
 	}
 
+	/// <summary>
+	/// One key per tag and id pair; the id never contains the separator, so pairs never collide.
+	/// </summary>
+	static string NotificationKey(string tag, int id)
+	{
+		return tag + "/" + id;
+	}
+
 	public static void ScheduleLocalNotification(AndroidNotification unit)
 	{
 		Debug.Log("local notification {0} at {1}: {2}", unit.tag, new System.DateTime(1970, 1, 1).AddMilliseconds(unit.alarmEpochTime), unit.message);
-		scheduled[unit.id] = unit;
+		var k = NotificationKey(unit.tag, unit.id);
+		scheduled[k] = unit;
+		received.Remove(k);
 	}
 
 	public static void CancelLocalNotification(string key, int id)
 	{
-		scheduled.Remove(id);
+		scheduled.Remove(NotificationKey(key, id));
 	}
 
+	/// <summary>
+	/// Only ids are given here, so every tag scheduled under one of them is cancelled.
+	/// </summary>
 	public static void CancelAllLocalNotifications(int[] ids)
 	{
-		foreach (var id in ids) {
-			scheduled.Remove(id);
+		foreach (var pair in scheduled.Where(p => ids.Contains(p.Value.id)).ToArray()) {
+			scheduled.Remove(pair.Key);
 		}
 	}
 
@@ -46,26 +59,31 @@
 
 	public static bool CheckScheduledNotification(string key, int id)
 	{
-		return scheduled.ContainsKey(id) && scheduled[id].tag == key;
+		return scheduled.ContainsKey(NotificationKey(key, id));
 	}
 
 	/// <summary>
-	/// A scheduled notification whose time has passed counts as received.
+	/// A scheduled notification whose time has passed counts as received, under the same tag and id it was scheduled with.
 	/// </summary>
 	public static bool CheckReceivedNotification(string key, int id)
 	{
+		CollectDueNotifications();
+		return received.Contains(NotificationKey(key, id));
+	}
+
+	static void CollectDueNotifications()
+	{
 		var now = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-		foreach (var n in scheduled.Values.Where(c => c.alarmEpochTime <= now).ToArray()) {
-			received.Add(n.id);
-			scheduled.Remove(n.id);
+		foreach (var pair in scheduled.Where(c => c.Value.alarmEpochTime <= now).ToArray()) {
+			received.Add(pair.Key);
+			scheduled.Remove(pair.Key);
 		}
-		return received.Contains(id);
 	}
 
 	public static string GetScheduledNotificationData(string key, int id)
 	{
 		AndroidNotification n;
-		return scheduled.TryGetValue(id, out n) ? n.data : null;
+		return scheduled.TryGetValue(NotificationKey(key, id), out n) ? n.data : null;
 	}
 
 	/// <summary>
